A room type read from saved data takes its maintained illuminance, uniformity, glare limit and colour rendering index exactly as they stand there. A damaged or wrongly edited project can therefore give a room a negative illuminance, a uniformity of 60, a colour rendering index of 800 or a value that is not a number, and these then pass for requirements of the standard. A saved value that no such requirement can have should count as missing and be read as 0. The project must still load, possible values must come through unchanged, and the saved format must stay as it is.

When a room type is restored, FillProperties asks the data for each of the four lighting requirements and assigns the answer directly. The only case it provides for is a missing entry, for which it passes 0.0 as the fallback. An entry that is present but senseless goes straight into the property, because nothing between the read and the assignment looks at the number.

That matters because these figures are targets that a design is measured against. The room types viewer shows all four of them, so a bad number appears there with the same authority as a good one. A NaN is worse than a merely wrong number: every ordered comparison with it is false, so any check of a calculated illuminance against it would probably fail, or pass, for no visible reason.

What counts as impossible follows from the quantities themselves. None of the four can sensibly be negative, infinite or NaN as a requirement. Uniformity is the ratio of the minimum to the average illuminance, so it cannot exceed 1, and the colour rendering index ends at 100. For illuminance and the glare limit I see no natural ceiling, and inventing one would risk refusing a legitimate value, so there I only ask for a finite number that is not negative. The two real ceilings become named constants, each with its meaning beside it.

For the replacement I use 0, since that is already what an absent entry yields. Clamping to the nearest bound is the obvious alternative, but it would turn a uniformity of 60 into 1, a demand for perfectly even light that nobody made. Throwing would be stricter, yet it would probably stop a whole project from loading over one damaged number. Reading the value as missing invents no requirement and keeps the rest of the data usable.

A few inputs show the difference. A saved uniformity of 60, perhaps a percentage typed in by hand, is restored as 60 today and becomes 0 afterwards, while 0.6 stays 0.6 and exactly 1 is still accepted. An illuminance of -200 or NaN arrives unchanged at present and will be read as 0, whereas 500 passes through both before and after. A colour rendering index of 800 becomes 0, and 80 remains 80.

One range test covers all of this. Asking whether the value is at least 0 and at most the maximum is false for NaN on its own, and with double.MaxValue as the default maximum it is false for positive infinity too. The order matters, though: written the other way round, as a rejection of values below 0 or above the maximum, the test would let NaN through. I leave a short comment there so that nobody inverts it later. The test sits in one helper next to Serialize, so the four properties cannot drift apart in how they are judged.

I keep the rule to reading saved data and do not put it into the property setters, because a stricter setter would also affect the room types built in code. Names and value types in the saved data stay the same, so existing files need no conversion. One consequence is worth knowing: once a bad illuminance has been read as 0, saving the project writes that 0, and the impossible number is gone. AreaType has an activator derived from this one, so outdoor areas probably get the same treatment through the base call. It still has to be checked that the built-in types give uniformity as a ratio and do not use NaN to mark an absent requirement, since such values would now come back as 0.

Tests should restore a room type from data holding NaN, both infinities and a negative number for each of the four properties, and expect 0 each time. The bounds deserve their own cases: uniformity at 1 and just above it, colour rendering index at 100 and just above it, and 0 itself. A last case should confirm that a very high but finite illuminance survives, and that a missing entry still gives 0.

@@ -13,6 +13,9 @@
 	/// A room type with the lighting requirements of its task (EN 12464-1, or EN 12464-2 for the
 	/// outdoor area types): maintained illuminance, uniformity, glare limit (UGR indoors, GR outdoors)
 	/// and colour rendering index.
+	/// <para>
+	/// A saved value that no such requirement can have is read as 0, like one that is missing.
+	/// </para>
 	/// </summary>
 	public class RoomType : BuildingDesign.Room.RoomType
 	{
@@ -20,6 +23,16 @@
 		public static readonly IProperty UniformityProperty = Property(nameof(Uniformity), "Uniformity", null);
 		public static readonly IProperty GlareRatioProperty = Property(nameof(GlareRatio), "GlareRating", null);
 		public static readonly IProperty ColorRenderingIndexProperty = Property(nameof(ColorRenderingIndex), "ColorRenderingIndex", null);
+
+		/// <summary>
+		/// The greatest uniformity there can be: it is the ratio of the minimum to the average illuminance.
+		/// </summary>
+		private const double MaximumUniformity = 1.0;
+
+		/// <summary>
+		/// The greatest colour rendering index there can be: that of the reference light source.
+		/// </summary>
+		private const double MaximumColorRenderingIndex = 100.0;
 
 		private static IProperty Property(string name, string resource, object quality)
 		{
@@ -56,6 +69,21 @@
 
 		public override IEnumerable<IProperty> AvailableProperties => base.AvailableProperties.Concat(new[] { IlluminanceProperty, UniformityProperty, GlareRatioProperty, ColorRenderingIndexProperty });
 
+		/// <summary>
+		/// Reads the saved requirement <paramref name="name"/>. A value that is negative, not a finite
+		/// number or above <paramref name="maximum"/> cannot be a requirement and is read as 0, the same
+		/// as a requirement that is missing from the data.
+		/// </summary>
+		private static double ReadRequirement(IDeserializationData data, string name, double maximum = double.MaxValue)
+		{
+			var value = data.GetPropertyValue(name, 0.0);
+
+			// Asks for the possible range, not for the impossible one: every comparison with NaN is
+			// false, so NaN is refused here as well.
+			var isPossible = value >= 0.0 && value <= maximum;
+			return isPossible ? value : 0.0;
+		}
+
 		public override void Serialize(ISerializationData data)
 		{
 			base.Serialize(data);
@@ -73,10 +101,10 @@
 			{
 				base.FillProperties(data, item);
 				var roomType = (RoomType)item;
-				roomType.Illuminance = data.GetPropertyValue(nameof(Illuminance), 0.0);
-				roomType.Uniformity = data.GetPropertyValue(nameof(Uniformity), 0.0);
-				roomType.GlareRatio = data.GetPropertyValue(nameof(GlareRatio), 0.0);
-				roomType.ColorRenderingIndex = data.GetPropertyValue(nameof(ColorRenderingIndex), 0.0);
+				roomType.Illuminance = ReadRequirement(data, nameof(Illuminance));
+				roomType.Uniformity = ReadRequirement(data, nameof(Uniformity), MaximumUniformity);
+				roomType.GlareRatio = ReadRequirement(data, nameof(GlareRatio));
+				roomType.ColorRenderingIndex = ReadRequirement(data, nameof(ColorRenderingIndex), MaximumColorRenderingIndex);
 			}
 		}
 	}
